The silent installer has no way to tell its user which commands and flags it accepts. Several flags take values, one of them four in a fixed order, and asking for help is treated as an invalid argument. Anyone scripting an unattended install has to read the source.

Please make `help` (or `-help`) as the first argument describe everything, and make `-help` after `install` or `uninstall` describe just that command. Asking for help must not count as an error and must not install or uninstall anything. The message for an unknown command should mention `help` too.

The program has two commands, and Main compares the first argument against exactly those two words. Anything else lands in the last branch, which sets InvalidArguments and throws an exception saying that the first argument should be install or uninstall. That message is the only guidance a user gets about commands, and it says nothing about flags. For a tool meant to run unattended from scripts, this is awkward, because the person writing the script has to get every flag right before the first real run.

The flags themselves are harder to guess than the commands. The -custom-sql flag takes the next four arguments in the order host, instance, user, password, and its comment says that missing ones become empty strings and that following flags are read as values when fewer are given. So a wrong guess there does not necessarily fail at the point of the mistake. The order of those four values is the most useful single fact a help text can state.

Take the input "help" on its own. Under the present lines it equals neither "install" nor "uninstall", so the code sets InvalidArguments and throws "1st argument should be install or uninstall". Under the new lines the first comparison matches, PrintUsage runs, no error code is set and nothing is thrown. The input "-help" in first position behaves the same way, since people who know only the flag style will type that first.

Now take "install -help". Today Main forwards the single argument "-help" to the install parser, which has no case for it, so it is an unknown flag, and those set InvalidArguments and throw. With the new case the parser prints the install flags and returns from the method, so it never gets as far as the call to Install at its end. "uninstall -help" works alike with its own list, and Unintall is not reached.

I handle -help as a case in each switch rather than scanning all forwarded arguments in Main. A scan looks simpler, but it cannot tell a flag from a value. A password given to -custom-sql could legitimately be the text "-help", and a scan would hijack that run. Inside the switch, only an argument standing where a flag is expected counts, which is how every other flag already works.

The other side of that choice is that "install -custom-sql -help" still reads "-help" as the host name. That is consistent with the existing comment about following flags being read as values, and I leave it alone. The usage text tells the user to give all four values in order, and the plain form with -help directly after the command always works.

I return straight from the case instead of setting a boolean like PrintParamsAndExit and testing it after the loop. That flag has to wait, because it prints the options that the rest of the arguments produce. Help depends on nothing that follows. Returning at once means "install -help -typo" shows help instead of failing on the unknown flag behind it. Flags ahead of -help are still handled in order, so a bad value before it is still rejected.

The texts live in two methods, one per command, each placed beside its parser, and PrintUsage joins both for the general form. I considered a table driving parsing and help together, which would stop the two from drifting apart. But the flags differ in how many values they consume and in what they do with them, so that would mean rewriting both switches. For this need, keeping each text near its switch is enough, at the price that a new flag needs a line in both places.

Two values are not typed into the text. The install folder used when -path is absent comes from DefaultValues.InstallPath, the same member that initialises installPath, so the help follows it. The log levels are joined from _allowedLogLevels, the array the parser checks against. With the array as it probably reads at the moment, the line lists words such as WARN and DEBUG, and a new level would appear there by itself.

Writing the uninstall text forces a decision about -log-level. In the uninstall parser the value is checked against the allowed list, and then the case simply ends; nothing applies it. Promising that it changes the level would be false, so the text says it is checked but not applied. Making it effective is a different change in behaviour, and I do not want to slip it in under a request for help output.

The rejection message for an unknown command does have to change, because after this it would leave out a word that is accepted. It becomes "1st argument should be install, uninstall or help". The exit code set beside it stays InvalidArguments. A script that matches the old sentence literally would notice, but scripts more likely look at the exit code, and the task asks for the new wording.

On the result of a help run, the new branches never touch exitResult, so the process returns whatever a fresh ExitResult holds. That is presumably the success value, as an ordinary run that sets nothing would rely on it too, but it is worth confirming. I also expect Main's closing steps to run as they do for any command, so help may be followed by the usual exit log line.

Two existing comments would become wrong or incomplete. The one at the top describes only two commands, so it gains help and the early stop. The one above the uninstall loop says the loop runs until a blank argument or the end of the list, while -help now leaves from inside the switch, so I add that. The general usage also mentions that a blank argument ends the list, since a script with an empty variable could easily run into it.

A test should pin down that "help", "-help", "install -help" and "uninstall -help" return the success code and start no installer task. It should check that the install text names the four -custom-sql values in parser order and that the uninstall text does not offer -path. Two more cases guard the boundaries: "-help" as the fourth -custom-sql value is still taken as the password, and a word such as "remove" in first position still gives InvalidArguments. A final check could compare the flags in each text with the cases of its switch.

@@ -1,8 +1,9 @@
 /*
- * Runs the installer from the command line. Main reads the first argument as the command, either
- * install or uninstall. The matching Extract method walks the remaining arguments with an
- * ArgsIterator and turns flags into an options object. An unknown flag or a bad value sets
- * InvalidArguments and throws. Unless -debug-print-params was given, the options then go to
+ * Runs the installer from the command line. Main reads the first argument as the command: install,
+ * uninstall or help. For the first two, the matching Extract method walks the remaining arguments
+ * with an ArgsIterator and turns flags into an options object. An unknown flag or a bad value sets
+ * InvalidArguments and throws. The help command, or -help after another command, prints the
+ * accepted flags and runs nothing. Unless -debug-print-params was given, the options then go to
  * Install or Unintall, which print progress and messages to the console and block until the
  * installer task finishes. Any exception lands in Main's catch, which prints it as JSON, and the
  * final exit code becomes the process return value.
@@ -47,14 +48,17 @@
                 // "C:\App"].
                 string[] forwardedArgs = args.Skip(1).ToArray();
 
-                if (args[0] == "install")
+                // Asking for help is not an error, so this branch leaves exitResult untouched.
+                if (args[0] == "help" || args[0] == "-help")
+                    PrintUsage();
+                else if (args[0] == "install")
                     ExtractInstallFlagsAndProcess(forwardedArgs, exitResult);
                 else if (args[0] == "uninstall")
                     ExtractUninstallFlagsAndProcess(forwardedArgs, exitResult);
                 else
                 {
                     exitResult.SetExitCode(EInstallerErrorCode.InvalidArguments);
-                    throw new Exception("1st argument should be install or uninstall");
+                    throw new Exception("1st argument should be install, uninstall or help");
                 }
             }
             catch (Exception ex)
@@ -86,6 +90,7 @@
 
             // Loops until TakeNext yields an empty or whitespace string, which happens at the end
             // of the list or at a blank argument; anything after a blank argument is not read.
+            // -help leaves the method earlier, from inside the switch.
             while (true)
             {
                 string flag = argsIterator.TakeNext();
@@ -105,6 +110,11 @@
                             throw new Exception($"Log level {logLevel} is invalid");
                         }
                         break;
+                    case "-help":
+                        // Returns at once: later arguments are not read and nothing is
+                        // uninstalled.
+                        PrintUninstallUsage();
+                        return;
                     case "-debug-print-params":
                         PrintParamsAndExit = true;
                         break;
@@ -133,6 +143,30 @@
             }
             else
                 Unintall(uninstallOptions, exitResult);
+        }
+
+        /// <summary>
+        /// Describes the flags handled by ExtractUninstallFlagsAndProcess; a flag added to its
+        /// switch needs an entry here.
+        /// </summary>
+        private static void PrintUninstallUsage()
+        {
+            Console.WriteLine("uninstall [flags]");
+
+            PrintFlag("-not-typical-install",
+                "Treat the existing installation as not typical.");
+            PrintFlag("-dont-kill",
+                "Do not kill running processes.");
+            PrintFlag("-remove-db",
+                "Remove the database as well.");
+            // The uninstall parser validates the level but does not hand it to an installer.
+            PrintFlag("-log-level <level>",
+                "Checked but not applied. Allowed, in any case: " +
+                String.Join(" | ", _allowedLogLevels));
+            PrintFlag("-debug-print-params",
+                "Print the parsed options and exit without uninstalling.");
+            PrintFlag("-help",
+                "Print this list and exit without uninstalling.");
         }
 
         private static void ExtractInstallFlagsAndProcess(string[] args, ExitResult exitResult)
@@ -179,6 +213,10 @@
                     case "-add-auto-backup":
                         installOptions.ContinueWithoutAutomaticBackup = false;
                         break;
+                    case "-help":
+                        // Returns at once: later arguments are not read and nothing is installed.
+                        PrintInstallUsage();
+                        return;
                     case "-custom-sql":
                         // Takes the next four arguments in fixed order: host, instance, user,
                         // password. Any that are missing become empty strings, and if fewer are
@@ -238,6 +276,69 @@
                 Install(installPath, installOptions, exitResult);
         }
 
+        /// <summary>
+        /// Describes the flags handled by ExtractInstallFlagsAndProcess; a flag added to its
+        /// switch needs an entry here.
+        /// </summary>
+        private static void PrintInstallUsage()
+        {
+            Console.WriteLine("install [flags]");
+
+            PrintFlag("-path <folder>",
+                $"Absolute path to install to. Default: {DefaultValues.InstallPath}");
+            PrintFlag("-custom-sql <host> <instance> <user> <password>",
+                "Use the given SQL server. Give all four values, in this order.");
+            PrintFlag("-tcp-number <number>",
+                "Set the TCP number. A value in the wrong format is rejected.");
+            PrintFlag("-no-db-override",
+                "Do not override an existing database.");
+            PrintFlag("-add-auto-backup",
+                "Do not continue without automatic backup.");
+            PrintFlag("-ignore-cores-requirement",
+                "Continue when the machine does not have enough cores.");
+            PrintFlag("-ignore-2-month-error",
+                "Continue when the 2 month error occurs.");
+            PrintFlag("-log-level <level>",
+                "Set the log level. Allowed, in any case: " +
+                String.Join(" | ", _allowedLogLevels));
+            PrintFlag("-debug-print-params",
+                "Print the parsed options and exit without installing.");
+            PrintFlag("-help",
+                "Print this list and exit without installing.");
+        }
+
+        /// <summary>
+        /// General help: the commands, the rules common to all flags, then both flag lists.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("The 1st argument is the command: install, uninstall or help.");
+            Console.WriteLine("Commands and flags are case-sensitive.");
+            Console.WriteLine("A blank argument in place of a flag ends the list of flags.");
+            Console.WriteLine();
+
+            PrintInstallUsage();
+            Console.WriteLine();
+
+            PrintUninstallUsage();
+            Console.WriteLine();
+
+            Console.WriteLine("Examples:");
+            Console.WriteLine(@"  install -path C:\App -log-level debug");
+            Console.WriteLine("  install -no-db-override -debug-print-params");
+            Console.WriteLine("  uninstall -remove-db");
+        }
+
+        /// <summary>
+        /// Puts the description on its own line, because flags with values vary too much in
+        /// length for columns.
+        /// </summary>
+        private static void PrintFlag(string syntax, string description)
+        {
+            Console.WriteLine($"  {syntax}");
+            Console.WriteLine($"      {description}");
+        }
+
         private static void Install(string installPath, InstallOptions installOptions, ExitResult exitResult)
         {
             // Handlers are attached to the shared installer just before the run, printing each
